A property row shows the current value and the pending "+n" increase, but never the value the property will have once the points are applied. Players have to add the two numbers themselves, and because each is cut to a whole number separately, their sum can be one too low. Let a row optionally show the resulting total in an extra label assigned in the inspector. It should appear only while there is an increase, follow every change to it, and be cleared by a new setup or a refreshed value. Rows without that label must look and behave as today.

The row knows two things a player wants combined: the current value of the property and the increase that is waiting to be applied. Today it shows them apart. RefreshPropertyValue writes the value into m_uiPropertyValue as ((int)nValue).ToString(), and SetUpAddValue writes the increase into m_uiPropertyAddValue as "+" followed by the truncated nAddValue. Nothing in these methods puts the two together, so the result of spending the points is left to mental arithmetic.

That arithmetic is not only a nuisance, it can be wrong. Take RefreshPropertyValue(12.9f) followed by SetUpAddValue(2.7f). The row shows "12" and "+2", which a player reads as 14. The exact sum is about 15.6, and a later RefreshPropertyValue with that sum would show "15". With a total label assigned, the new code leaves "12" and "+2" as they are and shows "15" in the extra label, because it adds the floats first and truncates only once.

To do that, the panel needs the untruncated current value at the moment the increase changes. RefreshPropertyValue receives it as a parameter and only turns it into label text, so by the time SetUpAddValue runs there is nothing precise left to add to. Parsing the label back would return the truncated number and would tie the logic to a label that is itself null-checked. A private float, m_fPropertyValue, is the simplest answer. Setup fills it from aPropertyInfo.fPropertyValue and RefreshPropertyValue fills it from nValue.

The next question is which increase belongs in the total, since the panel keeps two. SetUpAddOffsetValue accumulates into nAddRealityValue, while the increase label always prints nAddValue. I use nAddValue, because the total has to agree with the "+n" beside it. Suppose the value is 20, SetUpAddValue(2) runs and then SetUpAddOffsetValue(4, 3). The shown increase is 4 and nAddRealityValue is 5. Today the row reads "20" and "+4", and with the new label it also reads "24". Showing 25 next to "+4" would look like a bug, whatever the accumulated field means to the calling screen.

Both methods that change the increase currently carry their own copy of the statement that prints it. Adding the total to each copy would leave four label updates that have to stay in step. I prefer one private method, RefreshAddValueLabels, that draws both labels from nAddValue and m_fPropertyValue, with SetUpAddValue and SetUpAddOffsetValue calling it after they set their fields. The increase text keeps its rule: an empty string for zero, otherwise "+" and the truncated number. Both methods still treat the two fields differently, so only the drawing is shared.

The total is empty when nAddValue is zero. With no increase it would only repeat the current value, and a second identical number beside the first would suggest a change where there is none. Very small increases still count: with a value of 12.9 and an increase of 0.4 the increase label reads "+0", as it does now, while the total reads "13". That looks odd at first, but it is the honest preview, since the combined value does pass 13.

Setup needs separate care. It blanks the increase text but deliberately leaves nAddValue and nAddRealityValue alone, as its comment says. If Setup called the shared method, a row reused after SetUpAddValue(2) would bring back "+2" on a fresh property. Resetting the fields there instead would alter what callers read: UiPeakLevelAddPointDesigner tests nAddValue > 0 and builds a CPropertyInfo from it. So Setup blanks the total label directly, just as it blanks the increase label, and the fields keep their values.

In RefreshPropertyValue the order matters slightly. I store nValue before SetUpAddValue(0) runs, so the shared method never works with an outdated value. With an increase of zero the total is blank either way, so this is a safeguard for readers and later changes rather than a visible difference. PlaySetPropertyAnimator ends by calling RefreshPropertyValue, so the total disappears there too without any extra code.

The label has to be optional. Existing prefabs have no reference for it, and a serialized field that is unassigned comes up as null, so the same null check the other labels use is enough to leave those rows alone. I considered writing something like "12 (15)" into m_uiPropertyValue, which would need no prefab work, but it would change every existing row and could overflow labels laid out for a single number. A separate label lets the layout decide.

Two limits are worth stating. If SetUpAddValue is called before any Setup or RefreshPropertyValue, m_fPropertyValue is still 0 and the total equals the increase. Screens probably set a row up first, but that should be checked for any screen that adopts the label. Also, a float sum that lands just below a whole number truncates down, which is the same behaviour the value label already has for such a number.

A test should pin down the 12.9 and 2.7 case giving "12", "+2" and "15", and the 20 case giving "24" while nAddRealityValue is 5. It should check that SetUpAddValue(0), RefreshPropertyValue and Setup each leave the total blank, and that Setup does not touch nAddValue. Calling SetUpAddValue(3) after a Setup with a value of 30 should give "33", which proves the stored value was replaced. Finally, the same calls with no total label assigned should run without an exception and give the same increase texts as today.

@@ -3,6 +3,8 @@
  * tracks that increase in two fields. SetUpAddValue sets both fields together, while
  * SetUpAddOffsetValue replaces the shown increase but adds to nAddRealityValue.
  * RefreshPropertyValue and PlaySetPropertyAnimator clear the increase and show a new value.
+ * A row may also have a total label, which shows the current value plus the shown increase
+ * while there is an increase; rows without that label work the same way otherwise.
  */
 namespace RENLABEX.Ui {
 	using RENLABEX.Game;
@@ -29,6 +31,13 @@
 		private UILabel m_uiPropertyAddValue;
 
 		[SerializeField]
+		[TooltipAttribute("加点后的属性总值(可选，不填则不显示)")]
+		private UILabel m_uiPropertyTotalValue;
+
+		// The current value before truncation, so that the total can be worked out exactly.
+		private float m_fPropertyValue;
+
+		[SerializeField]
 		[TooltipAttribute("加点成功后的特效挂点")]
 		public Transform m_uiEffectPar;
 		
@@ -51,9 +60,17 @@
 				// unchanged.
 				this.m_uiPropertyAddValue.text = string.Empty;
 			}
+			this.m_fPropertyValue = aPropertyInfo.fPropertyValue;
+			if (this.m_uiPropertyTotalValue != null) {
+				// Cleared directly, because nAddValue may still hold the increase of the
+				// previous property.
+				this.m_uiPropertyTotalValue.text = string.Empty;
+			}
 		}
 		
 		public void RefreshPropertyValue(float nValue) {
+			// Stored first, so that the labels are never refreshed with the previous value.
+			this.m_fPropertyValue = nValue;
 			this.SetUpAddValue(0);
 			
 			if (this.m_uiPropertyValue != null) {
@@ -65,10 +82,7 @@
 			this.nAddValue = nValue;
 			this.nAddRealityValue = nValue;
 			
-			if (this.m_uiPropertyAddValue != null) {
-				// Zero shows nothing; other values are truncated, so 2.7 shows "+2".
-				this.m_uiPropertyAddValue.text = this.nAddValue == 0 ? string.Empty : "+" + ((int)this.nAddValue).ToString();
-			}
+			this.RefreshAddValueLabels();
 		}
 		
 		public void SetUpAddOffsetValue(float nValue, float _nAddRealityValue) {	
@@ -76,9 +90,7 @@
 			// For example, after SetUpAddValue(2), calling SetUpAddOffsetValue(5, 3) gives
 			// nAddValue 5 and nAddRealityValue 5, and the label shows "+5".
 			this.nAddRealityValue += _nAddRealityValue; 
-			if (this.m_uiPropertyAddValue != null) {
-				this.m_uiPropertyAddValue.text = this.nAddValue == 0 ? string.Empty : "+" + ((int)this.nAddValue).ToString();
-			}
+			this.RefreshAddValueLabels();
 		}
 		
 		/// <summary>
@@ -96,5 +108,25 @@
 			}
 			this.RefreshPropertyValue(nValue);
 		}
+		
+		/// <summary>
+		/// 刷新增长值以及加点后的总值
+		/// </summary>
+		private void RefreshAddValueLabels() {
+			// Zero shows nothing in either label.
+			bool bHasAddValue = this.nAddValue != 0;
+			
+			if (this.m_uiPropertyAddValue != null) {
+				// The increase is truncated, so 2.7 shows "+2".
+				this.m_uiPropertyAddValue.text = bHasAddValue ? "+" + ((int)this.nAddValue).ToString() : string.Empty;
+			}
+			
+			if (this.m_uiPropertyTotalValue != null) {
+				// The total uses nAddValue, not nAddRealityValue, so that it matches the shown
+				// increase. Only the sum is truncated: 12.9 with 2.7 added shows 15, not 14.
+				float fTotalValue = this.m_fPropertyValue + this.nAddValue;
+				this.m_uiPropertyTotalValue.text = bHasAddValue ? ((int)fTotalValue).ToString() : string.Empty;
+			}
+		}
 	}
 }
